The material sale popup lets the player raise the sale count up to the full stack size, but the count readout has only three digit labels: hundreds, tens and ones. With a stack larger than 999, the count can go past what the readout can show. The hundreds label then shows a two-digit number, so 1005 reads as "10 0 5". The picked amount should always be readable on the three digits. Capping at 999 matches the recipe popup, which already stops there. Anything beyond 999 can be sold in a further round.

SaleCountUI keeps the chosen count in saleCnt and shows it in three UILabels: saleCntLabel_100, saleCntLabel_10 and saleCntLabel_1. RefreshSaleCntUI puts saleCnt / 100 into the hundreds label, (saleCnt % 100) / 10 into the tens label and the last digit into the ones label. That is correct only while saleCnt is at most 999. The comment above the split even admits the overflow: 1234 puts 12 into the hundreds label.

The count is raised above 1 only through AddSaleCnt(val, max), which caps at max and at nothing else. The material popup passes item.COUNT as max from Clk_Up100, Clk_Up10 and Clk_Up1. The cap is therefore whatever the stack holds, and a stack of a few thousand materials is plausible. The recipe popup always passes 999, which is probably why the problem never showed up there. The weakness is real for the material popup, though.

Take a stack of 1500 and a count of 995, then press Clk_Up10. Today this gives Min(1005, 1500) = 1005. The labels read "10", "0" and "5", and the total shows price × 1005. The player is looking at a four-digit number squeezed into three boxes. With the fix, the same press gives 999 and the labels read 9, 9 and 9. Clk_Sale then sells 999. The stack drops to 501, full is false, and SetPopup rebuilds the popup at a count of 1, so the rest can be sold in another round.

I put the cap inside SaleCountUI rather than only in the popup's three click handlers. The digit layout belongs to SaleCountUI, so the limit it implies belongs there as well. A public constant MaxSaleCnt = 999 states that limit once. AddSaleCnt caps at Mathf.Min(max, MaxSaleCnt). For the recipe popup, which already passes 999, the result is the same as today. For the material popup, the stack size still wins whenever it is smaller. An empty stack still gives Min(1, 0) = 0. The comment in SetPopup says the first step raises the count to 1, or to 0 for an empty stack, and that stays true.

Another option is to widen the readout, for example by letting the hundreds label show any quotient on purpose. That changes the popup's look and still leaves a fixed-width digit row that is wrong. Another is to clamp saleCnt inside RefreshSaleCntUI. That would change state in a method meant only to refresh labels. saleCnt is also a public field that the recipe popup reads for AutoFill, and a quiet rewrite during a refresh would surprise it.

SubSaleCnt needs no change. It keeps the floor of 1 and otherwise only lowers the count, so it cannot push the count past 999. I keep the digit arithmetic in RefreshSaleCntUI as it is. Its local names are misleading, though. onesaleCnt holds the hundreds digit and hunsalesCnt holds the ones digit, so I rename them after the labels they fill. I also rewrite the comment, which should no longer describe the above-999 case as expected behaviour. It should say the count stays within MaxSaleCnt, so each label holds one digit. The header comment at the top of the file says the count is capped at the stack size. That becomes incomplete, so it now names the 999 limit too.

Clk_Sale still clamps to item.COUNT and closes the popup only when c reaches the stack. With the cap, a stack above 999 can never be sold in one press, so full is false and the popup rebuilds. That is the intended behaviour, since the rest of the stack remains. The total price is also bounded now, at price × 999, instead of scaling with the stack.

A test should open the material popup on a stack above 999 and press the up-100 button repeatedly. The count should stop at 999 and the three labels should read 9, 9 and 9. Selling should leave the stack at its old size minus 999, with the popup still open. A second case should check that a stack below 999, say 40, still caps at 40. A third should check that an empty stack still starts at 0.

@@ -1,8 +1,9 @@
 /*
  * Sale popup for stackable material items. SaleCountUI holds the chosen sale count and shows it as
  * hundreds, tens and ones digits, along with the unit price and the total. The popup's buttons
- * step that count up, capped at the stack size, or down, never below 1, and then refresh the
- * labels. Clk_Sale sells at most the stack size, closes the popup when the stack is used up, and
+ * step that count up, capped at the stack size and at 999, the most three digits can show, or
+ * down, never below 1, and then refresh the labels. Clk_Sale sells at most the stack size,
+ * closes the popup when the stack is used up, and
  * otherwise rebuilds it, which resets the count to 1.
  */
 using MyUtil;
@@ -24,6 +25,9 @@
         [HideInInspector]
         public int saleCnt;
 
+        // The readout has only hundreds, tens and ones labels, so no higher count can be shown.
+        public const int MaxSaleCnt = 999;
+
 
         public void Init(int onePrice)
         {
@@ -34,15 +38,15 @@
         public void RefreshSaleCntUI(int onePrice)
         {
             // Splits saleCnt into digits: 345 gives 3 for the hundreds label, 4 for the tens and 5
-            // for the ones. Counts above 999 put the whole quotient in the hundreds label, so 1234
-            // gives 12.
-            int onesaleCnt = saleCnt / 100;
-            int tensaleCnt = (saleCnt % 100) / 10;
-            int hunsalesCnt = (saleCnt % 100) % 10;
+            // for the ones. AddSaleCnt keeps the count within MaxSaleCnt, so each label holds a
+            // single digit.
+            int hundredsCnt = saleCnt / 100;
+            int tensCnt = (saleCnt % 100) / 10;
+            int onesCnt = (saleCnt % 100) % 10;
 
-            saleCntLabel_100.text = onesaleCnt.ToString();
-            saleCntLabel_10.text = tensaleCnt.ToString();
-            saleCntLabel_1.text = hunsalesCnt.ToString();
+            saleCntLabel_100.text = hundredsCnt.ToString();
+            saleCntLabel_10.text = tensCnt.ToString();
+            saleCntLabel_1.text = onesCnt.ToString();
 
             oneSalePrice.text = onePrice.ToString("n0");
             // The total is unit price times count; for example 250 × 12 shows as 3,000 with the
@@ -58,8 +62,9 @@
 
         public void AddSaleCnt(int val, int max)
         {
-            // Capped at max, the stack size: 95 plus 10 with max 100 gives 100.
-            saleCnt = Mathf.Min(saleCnt + val, max);
+            // Capped at max, the stack size, and at MaxSaleCnt, the most the three digit labels can
+            // show: 95 plus 10 with max 100 gives 100, and 995 plus 10 with max 1500 gives 999.
+            saleCnt = Mathf.Min(saleCnt + val, Mathf.Min(max, MaxSaleCnt));
         }
     }
 
